The package tests barely look at the image data after a package has been rewritten. Once a reopened job is saved again from its own package, only the piece counts and one setting are checked, and after operator notes are saved only the notes are read back. A rewrite that damages or mixes up the stored image bytes would go unnoticed, and that data is what ends up in a device. In both cases, have the tests confirm the image contents against every built-in checksum, without relying on the user's own image file. Keep all existing checks.

The job test saves a package, opens it, and then saves it a second time using the old package as the source. After the second save it loads the result and asserts two things: that the sub-range counts are 2 and 1, and that the "Vcc (mV)" input is still the uint 1800. Both are facts about the job description. Neither touches the bytes of the image pieces, although the comment above that step says that the data comes from the old package even when the user's image files are gone.

The notes test has the same gap. It writes "Use the blue tray." into an existing package and reads back only Notes. Writing into a package that already holds image data is an operation where the rest of the content could be harmed, and a test that reads one string cannot tell. So both rewrites of a package are covered for their metadata and not for their payload.

A concrete case shows how weak this is. Suppose the second save stores boot's two pieces in swapped order, or fills the main piece with zeros of the right length. The counts are still 2 and 1, Vcc is still 1800, and the present assertions pass. With the contents compared, the zero-filled main piece gives a different CRC-32 and MD5 from the saved image bytes, and the test fails at the first algorithm that disagrees.

The means of comparison already exists. The checksum test works out the expected strings for "Checksum 8-bit", "CRC-32" and "MD5" from a byte array, then steps SelectedCrc through the list and compares CrcValue each time. I want that same check on a range from a rewritten package, so I move it into a private helper, AssertBuiltInChecksums, which takes the bytes and the range. The checksum test then calls it inside its using block, so the image is still held open by another reader while the values are computed. The check of the three names moves along, because the index only means something if the order is what the helper assumes.

All three algorithms are worth running, not just the CRC-32 that the first reopening checks. The 8-bit value is the byte sum masked to 0xFF: for 0x2000 bytes that are all 0x01, the sum is 0x2000 and the string is "0", and changing one of them to 0x02 gives "1". It is blind to order, so swapped boot pieces leave it unchanged, whereas CRC-32 and MD5 react to order. Running the set also shows that each algorithm works on data that comes from a package, where today only CRC-32 is computed on the reopened ranges.

I consider comparing the stored pieces directly, by reading the DataFile of each sub-range on the loaded job. That would give a byte-exact comparison, but it rests on what that property holds for a job that comes out of a package, and I would have to check that first. The presenter route is the one the first reopening already uses for both regions, and it is what a user would see in the application. A matching MD5 is close enough to byte equality for this purpose.

The expected bytes need some care. The second half of the job test is meant to run without the user's image files, so the main image has to be read before that point. I keep it in mainBytes when the first CRC-32 is compared. For boot, the checksum covers only 0x0000-0x0FFF and 0x3000-0x3FFF, 0x2000 bytes in all, and skips the blank part between them. That joined array becomes bootPieces, so the first and the second reopening are held to the same definition. The two existing CRC-32 assertions stay, and they still run without selecting an algorithm first, so they keep pinning whatever is selected on a freshly opened range.

The helper leaves SelectedCrc at the last entry. That could matter if the job were saved afterwards, since the selection may be part of what is stored. For that reason I do not run it on the first reopened job, which goes into the second save. I run it only on a new presenter around the resaved job, at the very end of the test, where nothing follows that could be influenced.

In the notes test the user's image would still be on disk when the package is opened again, and a checksum taken from that file would prove nothing about the package. I therefore read the bytes, delete the image, and only then load the package. The notes assertion stays as it is, on the loaded job. The range is then checked through a fresh presenter, so no state left in the one that saved the notes can hide a fault.

What these cases should pin down is that a package rewritten by either route still yields the same image data, for both regions after the second save and for the main region after the notes are saved. One assumption remains to be confirmed by running them: a presenter built after the image is deleted probably takes its range data entirely from the package. If it does not, that is a real fault in the handling of a job without its source files, and a failing test is the right way to learn of it. No product code changes here.

@@ -100,12 +100,14 @@
 
             // The range's data comes out of the package: its CRC-32 equals the image file's.
             main.CalculateCrc();
-            Assert.Equal(Crc32(File.ReadAllBytes(this.data.MainImage)), main.CrcValue);
+            var mainBytes = File.ReadAllBytes(this.data.MainImage);
+            Assert.Equal(Crc32(mainBytes), main.CrcValue);
             var boot = File.ReadAllBytes(this.data.BootImage);
             again.Regions[0].Ranges[0].CalculateCrc();
             // Boot's CRC covers only its pieces, 0x0000-0x0FFF then 0x3000-0x3FFF (0x2000 bytes),
             // and skips the blank 0x1000-0x2FFF.
-            Assert.Equal(Crc32(boot.Take(0x1000).Concat(boot.Skip(0x3000)).ToArray()), again.Regions[0].Ranges[0].CrcValue);
+            var bootPieces = boot.Take(0x1000).Concat(boot.Skip(0x3000)).ToArray();
+            Assert.Equal(Crc32(bootPieces), again.Regions[0].Ranges[0].CrcValue);
 
             // Re-save as JobCreatorPresenter.SaveJobToDisk does: the driver and the data come from the old package,
             // also when the user's image files are gone.
@@ -132,6 +134,13 @@
             // Sub-range counts of {2, 1} show that boot's split survives the second save.
             Assert.Equal(new[] { 2, 1 }, reopened.Ranges.Select(r => r.SubRangeIndexes.Count));
             Assert.Equal((uint)1800, reopened.Driver.Inputs.Single(i => i.Name == "Vcc (mV)").Value);
+
+            // The image data of both regions survives the second save too, although the user's main
+            // image is gone by now.
+            var last = new SingleJobPresenter(this.data.Packager, new ConfigurationAccessLevel());
+            last.SetNewProgrammingJob(reopened);
+            AssertBuiltInChecksums(bootPieces, last.Regions[0].Ranges[0]);
+            AssertBuiltInChecksums(mainBytes, last.Regions[1].Ranges[0]);
         }
 
         [Fact]
@@ -230,28 +239,12 @@
             Assert.True(range.Validate());
             var bytes = File.ReadAllBytes(this.data.MainImage).Skip(0x1000).Take(0x2000).ToArray();
 
-            // SelectedCrc indexes this list, so index 0 is the 8-bit checksum, 1 is CRC-32 and 2
-            // is MD5.
-            Assert.Equal(new[] { "Checksum 8-bit", "CRC-32", "MD5" }, range.CrcList.Select(c => c.Name));
-            // The 8-bit value is the byte sum masked to 0xFF. It and CRC-32 use {0:X}, so they
-            // have no leading zeros. MD5 is the full hex digest with its dashes removed.
-            var expected = new[]
-            {
-                string.Format("{0:X}", bytes.Sum(b => b) & 0xFF),
-                Crc32(bytes),
-                BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", string.Empty)
-            };
             // The image is also open in another program (for reading).
             using (File.OpenRead(this.data.MainImage))
             {
                 // The image stays open for reading by another handle throughout, so CalculateCrc
                 // has to open it in a way that allows another reader.
-                for (int i = 0; i < expected.Length; i++)
-                {
-                    range.SelectedCrc = i;
-                    range.CalculateCrc();
-                    Assert.Equal(expected[i], range.CrcValue);
-                }
+                AssertBuiltInChecksums(bytes, range);
             }
         }
 
@@ -270,7 +263,14 @@
             selected.OperatorNotes = "Use the blue tray.";
             selected.SaveOperatorNotes();
 
-            Assert.Equal("Use the blue tray.", this.data.Packager.LoadPackage(path).Notes);
+            // With the user's image deleted, the checksums below can only come from the package.
+            var image = File.ReadAllBytes(this.data.MainImage);
+            File.Delete(this.data.MainImage);
+            var reopened = this.data.Packager.LoadPackage(path);
+            Assert.Equal("Use the blue tray.", reopened.Notes);
+            var again = new SingleJobPresenter(this.data.Packager, new ConfigurationAccessLevel());
+            again.SetNewProgrammingJob(reopened);
+            AssertBuiltInChecksums(image, again.Regions[1].Ranges[0]);
         }
 
         [Fact]
@@ -406,6 +406,28 @@
             public bool Save() { return true; }
         }
 
+        /// <summary>Checks every built-in checksum of a range; the last one stays selected.</summary>
+        private static void AssertBuiltInChecksums(byte[] bytes, SingleMemoryRangePresenter range)
+        {
+            // SelectedCrc indexes this list, so index 0 is the 8-bit checksum, 1 is CRC-32 and 2
+            // is MD5.
+            Assert.Equal(new[] { "Checksum 8-bit", "CRC-32", "MD5" }, range.CrcList.Select(c => c.Name));
+            // The 8-bit value is the byte sum masked to 0xFF. It and CRC-32 use {0:X}, so they
+            // have no leading zeros. MD5 is the full hex digest with its dashes removed.
+            var expected = new[]
+            {
+                string.Format("{0:X}", bytes.Sum(b => b) & 0xFF),
+                Crc32(bytes),
+                BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", string.Empty)
+            };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                range.SelectedCrc = i;
+                range.CalculateCrc();
+                Assert.Equal(expected[i], range.CrcValue);
+            }
+        }
+
         private static string Crc32(byte[] bytes)
         {
             // The result is cast to uint and printed as upper-case hex without leading zeros, the
